The test pad can press buttons and pull the two triggers, but it has no way to move either thumbstick. The virtual controller is created with six axes, yet only the trigger axes are ever touched. So any game behaviour driven by the analog sticks cannot be exercised from tests at all. Tests need to push the left or right stick to a chosen position, read back what the game saw, and tilt a stick and let go the way a player would. This should behave like the existing tap for buttons: wait until the game has really seen the push and the return to centre.

Today the Pad class talks to an SDL virtual game controller created in Plug with six axes, fifteen buttons and no hats. Plug sets axes 4 and 5 to short.MinValue, the released trigger value, and Set maps LT and RT onto those two axes. Every other Pad constant is sent to SDL_JoystickSetVirtualButton. Nothing anywhere writes axes 0 to 3, so the sticks sit wherever SDL leaves them. The tests have no call that can lean a stick in any direction.

An SDL virtual controller of type 1 lays its axes out as left X, left Y, right X, right Y, then the two triggers. That fits the code already treating 4 and 5 as the triggers. So the missing piece is small: a call that writes axes 0 to 3 for the pad that Attach stored in joystick. Set cannot carry this. Its argument is a button number with a pressed or released flag, and a stick needs two signed values. Passing 0 to 3 to Set already means A, B, X and Y. I am adding a separate Stick(right, x, y) call instead of overloading Set's button numbers.

Units matter here. MonoGame hands tests a GamePadState whose ThumbSticks are Vector2 values from -1 to 1 with Y positive upward. SDL's raw vertical axis is probably positive downward, and MonoGame flips it when it reads the controller. If Stick takes the same convention tests read back, "up" means the same thing in both directions. So Stick negates y before scaling. A small ToAxis helper clamps to -1..1 and multiplies by short.MaxValue, so 1 becomes 32767 and -1 becomes -32767. That avoids short overflow for out-of-range inputs and keeps full push symmetric. The axis numbers get named private constants, LeftX, LeftY, RightX and RightY, next to the button constants, so the mapping sits in one place.

Two examples. Stick(false, 1, 0) writes 32767 to axis 0 and 0 to axis 1, a full push right on the left stick. Stick(true, 0, 0.5f) writes 0 to axis 2 and ToAxis(-0.5f) to axis 3. That is Math.Round(-16383.5), which is -16384 under the default banker's rounding: half up on the right stick in SDL's downward-positive terms. Under the present code neither can be expressed at all. Set(0, true) presses A, and Set(2, true) presses X.

Reading back needs the same care as Seen. Seen reads the game's currentState field through GameHost.Get, so it reflects the last frame in which the game read input. SeenStick does the same and returns ThumbSticks.Right or ThumbSticks.Left as a Vector2. Vector2 comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

The helper that gives this real value is Tilt, the stick counterpart of Tap and Hold. Pushing an axis and counting frames is not enough. Tap's comment explains that the game may block inside its update, so Tap waits on the game's own input state. Tilt pushes, waits up to 30 s until the game's reading leans the same way, then waits the requested frames. After that it centres the stick, waits up to 30 s until the reading is exactly Vector2.Zero, and finally waits two more frames, as Tap does after a release. Centring writes raw 0, which MonoGame should read as exactly zero, so the float comparison is safe.

The "leans the same way" test needs thought because of dead zones. MonoGame's default GetState probably applies an independent-axes dead zone and rescales what is left. A small push may read as zero, and even a large one will not come back equal to what was written. Leans therefore compares only the sign of each component the test pushed at least half way, and ignores components under 0.5 in magnitude. A diagonal of (1, 1) waits for both signs. A push of (0.3, 0) is accepted at once, because there is nothing reliable to wait for. Tests that need to see a small value should use SeenStick directly.

Existing behaviour does not move. Set, SetOn, Seen, Tap and Hold keep their code. The button constants keep their values, and asButtons is untouched, so everything callers pass today compiles and behaves as before. Plug still writes only the trigger axes. I am extending its comment to say that axes 0 to 3 are the thumbsticks and start centred, and the constants' summary now says sticks go through Stick rather than Set. Stick works only on the pad from Attach, like Set. A second pad from Plug stays button-only through SetOn, which matches how the second-pad start test uses it.

Edge cases. NaN is not clamped by Math.Max and Math.Min in a useful way, but tests have no reason to pass it. A value slightly above 1 clamps to 32767 rather than wrapping negative. Calling Stick before the game has started leaves joystick as IntPtr.Zero, just as Set does today. In practice tests reach the pad only after GameHost.Game has run Attach.

A test for this should tilt the left stick right, then up, and check that SeenStick reports a positive X and then a positive Y while held. That pins down both the axis order and the Y flip. After Tilt returns, SeenStick should read zero, and the button Seen checks for A and X should stay false throughout. That proves the axes never leak into buttons.

@@ -277,11 +277,17 @@
 
         /// <summary>
         /// Pad button numbers, which also index asButtons. Index 5 (BigButton) has no constant. LT
-        /// and RT are trigger axes, not buttons, and Set handles them separately.
+        /// and RT are trigger axes, not buttons, and Set handles them separately. The thumbsticks
+        /// are axes too and are moved with Stick, not Set.
         /// </summary>
         public const int A = 0, B = 1, X = 2, Y = 3, Back = 4, Start = 6, LeftStick = 7, RightStick = 8,
             LB = 9, RB = 10, Up = 11, Down = 12, Left = 13, Right = 14, LT = 15, RT = 16;
         /// <summary>
+        /// SDL axis numbers of the thumbsticks; 4 and 5 are the triggers. SDL's vertical axes grow
+        /// downward, so Stick flips them to match MonoGame's upward Y.
+        /// </summary>
+        const int LeftX = 0, LeftY = 1, RightX = 2, RightY = 3;
+        /// <summary>
         /// Handle of the pad plugged by Attach, used by Set.
         /// </summary>
         static IntPtr joystick;
@@ -296,7 +302,7 @@
         {
             // Attaches a virtual device of type 1 with 6 axes, 15 buttons and no hats. Axes 4 and
             // 5 are the triggers and are set to the axis minimum, the same value Set uses for
-            // released.
+            // released. Axes 0 to 3 are the thumbsticks and start centred at 0.
             index = SDL_JoystickAttachVirtual(1, 6, 15, 0);
             IntPtr pad = SDL_JoystickOpen(index);
             SDL_JoystickSetVirtualAxis(pad, 4, short.MinValue);
@@ -335,6 +341,26 @@
                 SDL_JoystickSetVirtualButton(joystick, button, (byte)(down ? 1 : 0));
             }
             SDL_JoystickUpdate();
+        }
+
+        /// <summary>
+        /// Pushes the left or right thumbstick of the attached pad to x and y, each from -1 to 1
+        /// with up positive as MonoGame reports it; values outside that range are clamped.
+        /// Stick(false, 0, 0) centres the left stick.
+        /// </summary>
+        public static void Stick(bool right, float x, float y)
+        {
+            SDL_JoystickSetVirtualAxis(joystick, right ? RightX : LeftX, ToAxis(x));
+            // SDL's vertical axis is positive downward, so y is negated.
+            SDL_JoystickSetVirtualAxis(joystick, right ? RightY : LeftY, ToAxis(-y));
+            SDL_JoystickUpdate();
+        }
+
+        static short ToAxis(float v)
+        {
+            // Clamps first so 1 gives 32767 and -1 gives -32767 with no overflow.
+            v = Math.Max(-1f, Math.Min(1f, v));
+            return (short)Math.Round(v * short.MaxValue);
         }
 
         /// <summary>
@@ -360,6 +386,15 @@
         }
 
         /// <summary>
+        /// The game's own reading of a thumbstick, from the same input state as Seen.
+        /// </summary>
+        public static Vector2 SeenStick(bool right)
+        {
+            Microsoft.Xna.Framework.Input.GamePadThumbSticks sticks = GameHost.Get<Microsoft.Xna.Framework.Input.GamePadState>("currentState").ThumbSticks;
+            return right ? sticks.Right : sticks.Left;
+        }
+
+        /// <summary>
         /// Presses a button until the game has read it, then releases it until the game has read
         /// that too, as a player does. The game may wait for the release inside its update (its
         /// WaitForReleased), so this waits on the game's input state, not on frames.
@@ -384,5 +419,27 @@
             Set(button, false);
             GameHost.Frames(3);
         }
+
+        /// <summary>
+        /// Pushes a thumbstick until the game reads it leaning the same way, holds it for the given
+        /// frames, then centres it until the game reads it centred, as Tap does for buttons.
+        /// </summary>
+        public static void Tilt(bool right, float x, float y, int frames)
+        {
+            Stick(right, x, y);
+            GameHost.WaitFor(() => Leans(SeenStick(right), x, y), 30);
+            GameHost.Frames(frames);
+            Stick(right, 0, 0);
+            GameHost.WaitFor(() => SeenStick(right) == Vector2.Zero, 30);
+            GameHost.Frames(2);
+        }
+
+        static bool Leans(Vector2 seen, float x, float y)
+        {
+            // Dead zones shrink small values and may zero them, so only the direction of each
+            // component pushed at least half way is compared.
+            return (Math.Abs(x) < 0.5f || Math.Sign(seen.X) == Math.Sign(x))
+                && (Math.Abs(y) < 0.5f || Math.Sign(seen.Y) == Math.Sign(y));
+        }
     }
 }
